When a payroll period cannot be loaded, the error rarely tells the user what to fix. A period with the wrong payroll type key, or with none, is told that key 7 does not exist "en el anio actual", followed by the key itself as if it were the year. A period lacking its payroll type, number, year or dates fails with a raw conversion error, and one whose end date precedes its start date is accepted silently. Each case should be refused as a blocked period, in Spanish, naming the period and the actual problem. Valid periods must load as before.

The key check looks up the payroll type key for `idPeriodoNomina` and refuses anything other than 7. The refusal itself is right, but the text does not describe it. It says that key 7 does not exist in the current year, while the code never looks at a year at that point: it compares the key of this one period with 7. It then prints the key it found in brackets right after "anio actual", so the number reads as a year.

With a key of 3, the user gets "La clave de nomina (7) no existe en el anio actual (3)." followed by advice to check the catalogue for the current year. With no key at all the bracket says "sin dato". These are two different problems with two different remedies, and neither message says which period is involved. I want a key of 3 to produce "El periodo de nomina 42 no se puede cargar: su tipo de nomina tiene la clave 3 y solo se admite la clave 7", and a missing key to say that the key was not found and that the period and its catalogue entry should be checked.

So I split the check into a null case and a different-key case. A stored key of 0 still lands in the second and is reported as 0, which is accurate, since a zero in the catalogue is not the same as an absent value. The set of periods refused here stays the same: null, and every key except 7. The comment about a null becoming 0 no longer fits once null has its own branch, so it goes.

The second weakness is in reading the record. `periodo` is dynamic, and its type, number, year and two dates are cast straight to `int` or `DateTime`. If any of them is null, the cast fails in the runtime binder with a message about converting null to a non-nullable type, which names neither the field nor the period. Whether the database allows those nulls still has to be checked, but the month just below is already tested for null, so the record is not treated as fully trustworthy.

I prefer to look at all five values before the first cast instead of wrapping each one. A period with no year and no end date then gets a single message containing "faltan estos datos: anio, fecha de fin", and the user can correct both at once. Catching the binder exception would be shorter, but it would only reveal the first failure and could hide an unrelated one. Testing with `is null` also avoids asking the dynamic binder to resolve an equality operator for each value type. The casts themselves stay as they are, so a complete record gives the same values.

The third gap is reversed dates. Today a period starting 2025-03-15 and ending 2025-03-01 has both dates stored and goes on to the month and the rest of the load without complaint, which probably surfaces later as an empty or odd calculation. I refuse it as soon as both dates are known, and the message shows the two of them. The comparison is strict, so a one-day period with equal dates still loads. Because both values are already cut to `.Date`, a difference in time of day within the same date cannot trigger it.

For the exception type I stay with `PeriodoNomina.PeriodoBloqueadoException`, which this method already uses to turn a period away. Code that handles it probably shows its message to the user, so the new refusals should reach the screen the same way. An `InvalidOperationException` would be defensible for incomplete data, but it would probably end up as a generic failure, which is what I want to get away from. The common opening with the period id is built in one small helper so that the four messages cannot drift apart.

A missing record keeps returning false, because the null test on `periodo` still comes before the new checks. The month fallback is also untouched: an out-of-range month is a tolerated case there, not an error. What does change for callers is the wording of the key message, the exception type for incomplete records, and the new refusal of reversed dates. Anything that matches the old text literally has to be checked.

Tests should pin down a null key, a key of 3 and a key of 7. They should also cover a record with two nulls, where both names appear in the message, and dates that are reversed, equal and in normal order. For the failures I would assert the exception type, the period id and the distinguishing detail, and for the valid cases that loading still returns true.

@@ -1,7 +1,9 @@
 /*
  * Loads a payroll period into the ContextoPeriodo fields after rejecting any period whose payroll
  * type key is not 7. It then derives the month, the weekly working/rest-day split and the previous
- * period's id, returning false only when the period record is missing.
+ * period's id, returning false only when the period record is missing. A period with no key, with
+ * incomplete data or with reversed dates is also rejected, and every rejection names the period
+ * and the problem found.
  */
 using EnlaceComercialPro.Modulos.Nomina.Servicios;
 
@@ -15,12 +17,18 @@
         {
             var clave = await PeriodoNomina.ObtenerClaveTipoNominaAsync(connection, idPeriodoNomina);
 
-            // A null key becomes 0 through GetValueOrDefault, so a missing key also throws.
-            if (clave.GetValueOrDefault() != 7)
+            if (clave is null)
             {
-                throw new PeriodoNomina.PeriodoBloqueadoException(
-                    "La clave de nomina (7) no existe en el anio actual (" + (clave?.ToString() ?? "sin dato") + "). " +
-                    "Verifica que el catalogo de tipos de nomina tenga la clave correcta para el anio en curso.");
+                throw CrearBloqueo(
+                    "no se encontro la clave de su tipo de nomina. " +
+                    "Verifica que el periodo exista y que su tipo de nomina tenga clave en el catalogo.");
+            }
+
+            if (clave.Value != 7)
+            {
+                throw CrearBloqueo(
+                    "su tipo de nomina tiene la clave " + clave.Value + " y solo se admite la clave 7. " +
+                    "Elige otro periodo o corrige la clave en el catalogo de tipos de nomina.");
             }
 
             await PeriodoNomina.ListarPorAnioAsync(connection, idPeriodoNomina, null);
@@ -33,11 +41,26 @@
                 return false;
             }
 
+            // Checked before the casts below, which would fail on a null without naming the field.
+            string faltantes = DatosFaltantes(periodo);
+            if (faltantes.Length > 0)
+            {
+                throw CrearBloqueo("faltan estos datos: " + faltantes + ". Completa el periodo e intenta de nuevo.");
+            }
+
             idTipoNomina = (int)periodo.IdTipoNomina;
             numeroPeriodo = (int)periodo.NumeroPeriodo;
             anio = (int)periodo.Anio;
             fechaInicio = ((DateTime)periodo.FechaInicio).Date;
             fechaFin = ((DateTime)periodo.FechaFin).Date;
+
+            // Equal dates are valid: they describe a one-day period.
+            if (fechaFin < fechaInicio)
+            {
+                throw CrearBloqueo(
+                    "la fecha de fin (" + fechaFin.ToString("yyyy-MM-dd") + ") es anterior a la fecha de inicio (" +
+                    fechaInicio.ToString("yyyy-MM-dd") + "). Corrige las fechas del periodo.");
+            }
 
             // An out-of-range month such as 0 or 13 falls back to the end date's month.
             mes = periodo.Mes != null && (int)periodo.Mes is >= 1 and <= 12
@@ -75,5 +98,24 @@
             idPeriodoAnterior = periodoAnterior.GetValueOrDefault();
             return true;
         }
+
+        private PeriodoNomina.PeriodoBloqueadoException CrearBloqueo(string detalle) =>
+            new PeriodoNomina.PeriodoBloqueadoException(
+                "El periodo de nomina " + idPeriodoNomina + " no se puede cargar: " + detalle);
+
+        // Names every required value that is null, separated by commas, or returns "" if none is.
+        private static string DatosFaltantes(dynamic periodo)
+        {
+            var datos = new (object Valor, string Nombre)[]
+            {
+                (periodo.IdTipoNomina, "tipo de nomina"),
+                (periodo.NumeroPeriodo, "numero de periodo"),
+                (periodo.Anio, "anio"),
+                (periodo.FechaInicio, "fecha de inicio"),
+                (periodo.FechaFin, "fecha de fin"),
+            };
+
+            return string.Join(", ", datos.Where(d => d.Valor is null).Select(d => d.Nombre));
+        }
     }
 }
